The masks for operation, agency and nosso número decide how much room each value gets on the boleto, but nothing tells a caller that a value is too long for its field. An operation of eight characters is simply cut to seven, and the boleto goes out with a wrong number that nobody is warned about. Callers should be able to ask, before issuing, whether each of these three values fits its field whole. The answer must follow the masks already declared here, and the masks, labels and existing cutting behaviour must stay as they are.

The three masks do double duty. They are shown to the user, and their lengths fix the room a value gets. The comment on OutrasInformacao1Mascara says it outright: its length, 7, is the operation width in the campo livre, and longer values are cut to seven characters. The agency mask, stripped to five digits and less one for the check digit, gives a four-digit agency. NossoNumeroMascara has ten characters, and UltimoNossoNumero keeps ten digits.

The gap is that this knowledge only works in one direction. The class hands out a mask, and a value that exceeds it loses characters without anyone being told. For an operation that is a real hazard, because a shortened operation still looks like a valid one. A caller who wants to stop earlier has to repeat the width rules, including the odd one for the agency, somewhere else. The masks live here, so the answer belongs here too.

I want one yes-or-no question per field, each beside the mask it depends on: OperacaoCabeNoCampo, AgenciaCabeNoCampo and NossoNumeroCabeNoCampo. The alternative the code suggests is to expose the widths as numbers, but then every caller still has to decide what counts as a position and whether the check digit is included. Throwing on a long value is worse, since it would alter what happens to inputs that are accepted today. Methods returning bool leave the decision with the caller and change nothing for those who never ask.

The fields do not count alike. The operation is cut on characters, so a separator uses up room just as a digit does, and the plain length is the right measure. With "12345678" the present comment promises a cut to seven characters, so one is lost; the new method compares 8 with 7 and answers false. With "1234567" it compares 7 with 7 and answers true. "1234.567" also gets false, which is correct because it is eight characters long.

The agency is written with a hyphen and a check digit, as "0000-0" shows, so there I count letters and digits only, in the value and in the mask alike. "0001-9" counts five against the mask's five and fits; "00011-9" counts six and does not. Counting letters matters because a check digit may be a letter: with digits alone, "12345-X" would count five and slip through. One ambiguity remains: a bare "12345" cannot be told apart from a four-digit agency plus its check digit, so it passes. The parameter is therefore named agenciaComDigito, and the comment asks for the check digit.

The nosso número mask holds ten positions and printing splits the number after the tenth, so what follows is the check digit. The method takes the number without it. "1234567890" fits, while "12345678901" counts eleven and does not, even when the last character is only the check digit. I state that in the comment, since it is the opposite of the agency convention and easy to get wrong.

A null value answers true in all three cases. Nothing can be cut from a value that is not there, and whether a field is mandatory is a different question. ContaMascara stays out of this: the comments tie the other three masks to a field width, and nothing beside the account mask says the same of it. The new methods sit on the class and not on the interface it implements, so code holding only the interface would need the concrete type; whether the contract should grow is still to be checked against the other banks.

A test should pin the boundary on both sides for each field: seven and eight characters for the operation, five and six positions for the agency with and without the hyphen, ten and eleven for the nosso número. It should also cover the letter check digit, the separator inside an operation, and null. Because the limits are read from the masks, a later change to a mask moves its answer along with it.

@@ -50,6 +50,15 @@
         /// </summary>
         public string OutrasInformacao1Mascara { get; } = "0000000";
 
+        /// <summary>
+        /// Tells whether an operation goes into the campo livre whole. Every character counts,
+        /// separators too, because the cut is made on characters. A null operation fits.
+        /// </summary>
+        public bool OperacaoCabeNoCampo(string operacao)
+        {
+            return operacao == null || operacao.Length <= OutrasInformacao1Mascara.Length;
+        }
+
         public string OutrasInformacao2Mascara { get; } = "0";
 
         public string OutrasInformacao3Label { get; } = "";
@@ -78,6 +87,15 @@
         /// </summary>
         public string AgenciaMascara => "0000-0";
 
+        /// <summary>
+        /// Tells whether an agency, given with its check digit, fits the mask. The hyphen is
+        /// optional and does not count. A null agency fits.
+        /// </summary>
+        public bool AgenciaCabeNoCampo(string agenciaComDigito)
+        {
+            return ContarPosicoes(agenciaComDigito) <= ContarPosicoes(AgenciaMascara);
+        }
+
         public string ContaMascara => "000000000-0";
 
         /// <summary>
@@ -85,6 +103,15 @@
         /// the tenth.
         /// </summary>
         public string NossoNumeroMascara => "0000000000";
+
+        /// <summary>
+        /// Tells whether a nosso número, given without its check digit, fits the mask.
+        /// Separators do not count. A null number fits.
+        /// </summary>
+        public bool NossoNumeroCabeNoCampo(string nossoNumeroSemDigito)
+        {
+            return ContarPosicoes(nossoNumeroSemDigito) <= ContarPosicoes(NossoNumeroMascara);
+        }
 
         public string ConvenioMascara => "";
 
@@ -102,6 +129,25 @@
         /// </summary>
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get;  }
 
+        /// <summary>
+        /// Counts letters and digits, leaving separators out. Letters count because a check digit
+        /// may be one.
+        /// </summary>
+        private static int ContarPosicoes(string valor)
+        {
+            if (valor == null)
+                return 0;
+
+            var posicoes = 0;
+            foreach (var caractere in valor)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    posicoes++;
+            }
+
+            return posicoes;
+        }
+
         public bool HabilitaChavePix => false; 
 
     }
